Results from evaluate_input, evaluate_header_input, check_sql_injection_query and check_cmd_injection_query come back only as raw IntPtr values. Every caller has to remember which free_ function goes with which call, and an exception before that call leaks the native memory. Let callers receive these results in a form that owns the memory, works with a using statement and always releases through the right export. The existing IntPtr signatures must stay, and calls that pass IntPtr variables must behave as they do today. It is acceptable that calls declaring the result with out var must now spell out its type.

All four functions that produce a result declare their last parameter as out IntPtr. Two free functions, free_eval_result and free_check_query_sink_result, also take a plain IntPtr. The pairing between a producer and its free function exists only in comments and in the caller's memory. The compiler accepts a pointer from check_cmd_injection_query passed to free_eval_result, because both sides are just IntPtr.

The second weakness is lifetime. Suppose evaluate_input writes 3 to resultSize and the address 0x5000 to result. Today the caller holds an integer that the runtime knows nothing about. If reading the second record throws and there is no finally block, free_eval_result is never called for 0x5000, and the memory for all three records stays allocated until the process ends. An agent library probably runs inside a long-lived server process, so such leaks would add up.

The platform's answer for this is SafeHandle, and System.Runtime.InteropServices is already the namespace that supplies DllImport here. I add two sealed handle types, EvalResultHandle and CheckQuerySinkResultHandle, and each one overrides ReleaseHandle to call its own free export. Because the types are distinct, a signature states which kind of result it yields, and the choice of free function is made once instead of at every call site. The P/Invoke marshaller creates the handle object before the native call and stores the returned pointer in it afterwards, so no managed code runs between receiving the pointer and owning it.

I considered changing the existing signatures to return handles, but AgentLib passes its own result variables to these functions and also calls both free functions directly, so that would break it. Overloads avoid this. DllImport uses the method name as the entry point when none is given, so an overload with the same name and ExactSpelling binds to the same native symbol. I also considered a wrapper that takes an existing IntPtr and frees it on Dispose. That leaves a gap between the call and the wrapping, and the caller would still have to pick the right wrapper, so it solves only part of the problem.

With the handle form, the same example gives a resultSize of 3 and an EvalResultHandle whose DangerousGetHandle returns 0x5000. When the using block ends, normally or through an exception, ReleaseHandle calls free_eval_result(0x5000) once. A second Dispose does nothing, because SafeHandle tracks its closed state. If the caller forgets to dispose the handle, the finalizer releases the memory later. With the IntPtr form, the caller still receives 0x5000 and still has to free it.

The other case to settle is a call that produces nothing. If the library leaves the pointer null, for example on failure, the handle holds IntPtr.Zero. IsInvalid compares against IntPtr.Zero and returns true, so SafeHandle skips ReleaseHandle and the free export never receives a null pointer. The out variable is still a real object, so a using block around it is safe on the failure path too. I compare only with zero and do not treat minus one as invalid, because these are memory addresses and not operating system handles. The status code is still returned as an int, so callers check it the same way in both forms.

Overloads that differ only in the type of an out parameter have one cost at compile time. A call that passes a variable already declared as IntPtr resolves to the old method, because out arguments must match the parameter type exactly. A call written with out var or a discard for the result becomes ambiguous and needs an explicit type. The calls in AgentLib pass existing variables that are probably declared as IntPtr out parameters, so they should keep compiling unchanged.

Mixing the two styles is the remaining hazard. Passing DangerousGetHandle to free_eval_result and then disposing the handle would free the same array twice, so the comment on that function should say it is only for raw pointers. The header comment also needs to mention the handle form, because it presents the free_ exports as the only way results are released. One assumption still has to be checked against the native library: a finalizer runs on its own thread, so both free functions must accept a call from a thread other than the one that made the result. That is probably true for heap memory, but disposing explicitly avoids the question.

A test should call both forms of evaluate_input with the same input and compare the status and resultSize. It should also check that a disposed handle reports IsClosed and that disposing it twice is harmless. A handle created with the public constructor should report IsInvalid and dispose cleanly, which pins the null case without needing a failing native call. The two check functions deserve the same comparison, so that a wrong parameter order in one of the new declarations does not go unnoticed.

@@ -3,7 +3,8 @@
  * convention and ExactSpelling, so each entry point is looked up by exactly the name written.
  * Strings cross as IntPtr to UTF-8 buffers that Bindings allocates and frees, and enums cross as
  * their underlying integer types. Variable results come back as out pointers released through the
- * matching free_ export, and failures are read through the last_error_ functions.
+ * matching free_ export, or as handles that call that export themselves when disposed or
+ * finalized. Failures are read through the last_error_ functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +36,31 @@
         [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int evaluate_header_input(IntPtr headerName, IntPtr headerValue, RuleType ruleSet, EvalOptions options, out UIntPtr resultSize, out IntPtr result);
 
+        /// <summary>
+        /// Same export as the IntPtr form, but the array comes back owned by a handle that releases
+        /// it. The handle is invalid when the library leaves the pointer null.
+        /// </summary>
+        [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int evaluate_input(IntPtr input, InputType inputType, RuleType ruleSet, EvalOptions options, out UIntPtr resultSize, out EvalResultHandle result);
+
+        [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int evaluate_header_input(IntPtr headerName, IntPtr headerValue, RuleType ruleSet, EvalOptions options, out UIntPtr resultSize, out EvalResultHandle result);
+
         [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int check_sql_injection_query(int inputIndex, int inputLength, DatabaseType dbType, IntPtr sqlQuery, out IntPtr result);
 
         [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int check_cmd_injection_query(int inputIndex, int inputLength, IntPtr cmdText, out IntPtr result);
+
+        /// <summary>
+        /// Same export as the IntPtr form, but the result comes back owned by a handle that releases
+        /// it. The handle is invalid when the library leaves the pointer null.
+        /// </summary>
+        [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int check_sql_injection_query(int inputIndex, int inputLength, DatabaseType dbType, IntPtr sqlQuery, out CheckQuerySinkResultHandle result);
+
+        [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int check_cmd_injection_query(int inputIndex, int inputLength, IntPtr cmdText, out CheckQuerySinkResultHandle result);
 
         /// <summary>
         /// Returns a signed 64-bit value that AgentLib hands to callers unchanged.
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// Releases the whole array handed out by evaluate_input or evaluate_header_input in one
-        /// call.
+        /// call. Only for results received as IntPtr: an EvalResultHandle makes this call itself.
         /// </summary>
         [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void free_eval_result(IntPtr result);
@@ -86,4 +107,40 @@
         [DllImport("telrario_c", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void free_check_query_sink_result(IntPtr result);
     }
+
+    /// <summary>
+    /// Owns the array handed out by evaluate_input or evaluate_header_input
+    /// </summary>
+    public sealed class EvalResultHandle : SafeHandle
+    {
+        public EvalResultHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            NativeExports.free_eval_result(handle);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Owns the result handed out by check_sql_injection_query or check_cmd_injection_query
+    /// </summary>
+    public sealed class CheckQuerySinkResultHandle : SafeHandle
+    {
+        public CheckQuerySinkResultHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            NativeExports.free_check_query_sink_result(handle);
+            return true;
+        }
+    }
 }
